The door code handles its two switch lists with hand-written index loops everywhere: turning the comma-separated map properties into numbers, answering whether a door uses a given switch, and deciding whether the door should be open. The same few steps are spelled out twice in each place, so the actual rule (on-switches must be on, off-switches must be off) is buried in counters and braces. Please make these parts say directly what they mean. Doors must behave exactly as they do now, including for malformed lists, and existing maps and callers must need no changes.

The code for the two switch lists is written as bare index loops in three jobs. The constructor splits a property, allocates an array of matching length and fills it entry by entry, once for SwitchIDs and again for OffSwitchIDs. UsesSwitchID walks each list to find one number. CheckOpen walks both lists again inside its loop over FieldScreen.Switches. Nothing here computes a wrong answer; the trouble is that a reader has to decode a loop each time to learn that it means "convert every entry" or "is this ID in the list".

The cost is highest in CheckOpen. The rule is short: a switch in the first list that is not on closes the door, and so does a switch in the second list that is on. At present that rule sits three levels deep, with an i and an s index mixed in one condition, and the only difference between the halves is the array name and one exclamation mark. That is easy to misread and easy to break when one half is changed and the other is forgotten.

Both operations already exist on System.Array, so I use Array.ConvertAll for the parsing and Array.IndexOf with a >= 0 test for membership. The splitting also gets simpler, because Split takes its separators as a params array and accepts ',' directly. LINQ would read about as well with Contains and Select, but it needs another import and gives nothing extra here. Changing the fields to a HashSet is the other temptation, and I reject it: SwitchIDs and OffSwitchIDs expose those arrays as int[], and other code may rely on that type.

For parsing, take SwitchIDs set to "3,7". Today the split gives two strings, a two-element array is allocated, and the loop stores 3 and then 7. Array.ConvertAll applies Int32.Parse to the same two strings in the same order and returns {3, 7}. A malformed value such as "3,x" throws a FormatException from Int32.Parse today and still does, since ConvertAll does not catch what its converter throws. A trailing comma, as in "3,", leaves an empty entry and fails in the same way before and after.

For UsesSwitchID, suppose the lists are {3, 7} and {9}. Asking for 7 returns true from the first loop now, and 9 returns true from the second; 4 falls through both to return false. With the new expression, IndexOf gives 1 for 7 in the first list, so the right side of the || is never evaluated. For 9 the first lookup gives -1 and the second gives 0, so the answer is true, and for 4 both give -1 and it is false. On-switches are still consulted before off-switches.

In CheckOpen I keep the outer loop and replace only the inner ones. With the same lists, a switch with ID 7 that is off makes newOpen false through the first condition, just as the inner loop does today, and a switch with ID 9 that is on makes it false through the second. A switch with ID 4 matches neither list and leaves newOpen alone. An ID repeated within a list only sets newOpen to false more than once today, so finding the first occurrence is enough. An ID that appears in both lists still closes the door whether that switch is on or off, because the two conditions remain independent rather than becoming an if and else.

I hold the current switch's ID in a local int so that both conditions read alike. That relies on the switch's ID being an int, which is probably so given that it is compared with int entries today. The On flag is still read only after an ID has matched.

FieldScreen builds each door with new Door(obj, this) and stores it under door.ID, and none of that is affected, as the signatures stay put. Tests should pin a list of two IDs parsed in order, a malformed entry still throwing, UsesSwitchID for a hit in each list and for a miss, and CheckOpen with an on-switch that is off, an off-switch that is on, and an unrelated switch.

@@ -101,12 +101,7 @@
             if (mapObject.Properties["SwitchIDs"] != null)
             {
                 // A list such as "3,7" becomes {3, 7}; every entry must parse as an int.
-                string[] stringSwitches = mapObject.Properties["SwitchIDs"].RawValue.Split(new char[] { ',' });
-                switchIDs = new int[stringSwitches.Length];
-                for (int i = 0; i < stringSwitches.Length; i++)
-                {
-                    switchIDs[i] = Int32.Parse(stringSwitches[i]);
-                }
+                switchIDs = Array.ConvertAll(mapObject.Properties["SwitchIDs"].RawValue.Split(','), Int32.Parse);
             }
             else
             {
@@ -116,12 +111,7 @@
 
             if (mapObject.Properties["OffSwitchIDs"] != null)
             {
-                string[] stringSwitches = mapObject.Properties["OffSwitchIDs"].RawValue.Split(new char[] { ',' });
-                offSwitchIDs = new int[stringSwitches.Length];
-                for (int i = 0; i < stringSwitches.Length; i++)
-                {
-                    offSwitchIDs[i] = Int32.Parse(stringSwitches[i]);
-                }
+                offSwitchIDs = Array.ConvertAll(mapObject.Properties["OffSwitchIDs"].RawValue.Split(','), Int32.Parse);
             }
             else
             {
@@ -137,22 +127,7 @@
         /// </summary>
         public bool UsesSwitchID(int switchID)
         {
-            for (int i = 0; i < switchIDs.Length; i++)
-            {
-                if (switchIDs[i] == switchID)
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < offSwitchIDs.Length; i++)
-            {
-                if (offSwitchIDs[i] == switchID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(switchIDs, switchID) >= 0 || Array.IndexOf(offSwitchIDs, switchID) >= 0;
         }
 
         public void CheckOpen(bool playSFX)
@@ -165,19 +140,14 @@
 
             for (int i = 0; i < FieldScreen.Switches.Count; i++)
             { 
-                for (int s = 0; s < switchIDs.Length; s++)
-                {
-                    if (FieldScreen.Switches[i].ID == switchIDs[s] && !FieldScreen.Switches[i].On)
-                    {
-                        newOpen = false;
-                    }
-                }
-                for (int s = 0; s < offSwitchIDs.Length; s++)
-                {
-                    if (FieldScreen.Switches[i].ID == offSwitchIDs[s] && FieldScreen.Switches[i].On)
-                    {
-                        newOpen = false;
-                    }
+                int switchID = FieldScreen.Switches[i].ID;
+                if (Array.IndexOf(switchIDs, switchID) >= 0 && !FieldScreen.Switches[i].On)
+                {
+                    newOpen = false;
+                }
+                if (Array.IndexOf(offSwitchIDs, switchID) >= 0 && FieldScreen.Switches[i].On)
+                {
+                    newOpen = false;
                 }
             }
 
